When an item template is missing or set up wrongly, the item manager says nothing at startup. The heart, coin, retry, save or resurrect slot just stays null, and the game fails later with a bare null reference far from the cause. Two templates competing for one slot, or an item refused because the manager does not know it, also pass in silence.

Setup mistakes should be reported clearly at startup, naming the item types or templates involved, and refused additions should say what was refused. Undo may still be absent without complaint. Slots and return values must stay as they are.

The manager fills six named slots in Awake by asking GetSlot for a template of a given item type and function. GetSlot returns the first match, or null if nothing matches, and Awake stores whatever comes back. A missing template is therefore known precisely at that moment, and the knowledge is thrown away.

The cost shows up elsewhere. Callers use most slots without checking: the admin tool reads coinItem.itemCount directly, and the game logic subtracts from it. With no coin template, the first of these to run throws a NullReferenceException that mentions neither the manager nor the template. Undo is different, because the game logic tests undoItem against null before relying on it. An absent undo is a legitimate setup, so reporting it would be noise. That gives a clean split: five slots are expected and one is optional.

I considered throwing from Awake when an expected slot is empty. That would stop at the first problem, leave the later slots unassigned, and turn a scene that never touches, say, resurrectItem into a broken one. Logging an error and carrying on keeps today's behaviour while still putting the cause in the console. I also prefer one message listing every missing type to five separate ones, since a badly wired object probably lacks several. So the expected slots go through a small helper, GetRequiredSlot, that notes the type name in a list, and Awake reports the list once after all six slots are assigned.

The wording needs care. GetSlot matches on itemFunction as well as item type, so a coin template whose function was changed by mistake is also skipped. A message saying only that there is no coin template would send someone to an object where one plainly exists. It therefore says that no template with itemFunction None was found. Take a setup without Coin and Save templates: today coinItem and saveItem become null and nothing is printed. Afterwards they are still null, but one error names "Coin, Save" and says those slots stay null.

The opposite mistake is also hidden. Because GetSlot returns on the first match, a second template with the same type and function is never noticed, and which one wins depends on their order. I let the loop run to the end, keep the first match, and warn about each further one. With two Heart templates whose item names are "Heart" and "HeartOld", in that order, the slot is built from "Heart" both before and after, but now a warning names both and says which is used. It is a warning and not an error because the game still has a working slot. Whether any real setup carries such doubles on purpose still has to be checked.

AddItem has a similar gap. When the lookup gives no instance it returns false, and a caller that ignores the result loses the item without a trace. Adding 3 of an unknown template called "Bomb" gives false today and nothing else. It will still give false, with a warning that 3 x Bomb could not be added because it is not among the manager's templates. I keep this at warning level, since false is already a proper answer that a caller may handle.

Nothing a caller receives changes. The slots keep their names and types, the chosen template is the same one, a slot without a match is still null, and a known item still has its count raised and returns true. I add a short comment above the slot fields so that the difference between the expected ones and undoItem is stated where people read it. Passing the manager as the log context lets someone click the message and land on the object to fix.

Tests should pin down four things: a full setup logs nothing; a setup lacking two expected templates logs exactly one error naming both; a setup lacking only undo logs nothing and leaves undoItem null; and a doubled template produces a warning while the first one stays in the slot. A further case should check that a refused AddItem returns false and warns with the count and item name.

@@ -26,6 +26,8 @@
 			get { return ignoreCountItemInput > 0; }
 		}
 
+		// The game expects all of these; one without a template stays null and Awake reports it.
+		// Only undoItem is optional, so check it for null before use.
 		public ItemSlot heartItem;
 		public ItemSlot coinItem;
 		public ItemSlot retryItem;
@@ -49,12 +51,18 @@
 				item.itemCount = PlayerPrefs.GetInt(item.prefsKey, 0);
 				mItems.Add(template, item);
 			}
-			heartItem = GetSlot(ItemType.Heart, GameItemFunction.None);
-			coinItem = GetSlot(ItemType.Coin, GameItemFunction.None);
-			retryItem = GetSlot(ItemType.Retry, GameItemFunction.None);
-			saveItem = GetSlot(ItemType.Save, GameItemFunction.None);
-			resurrectItem = GetSlot(ItemType.Resurrect, GameItemFunction.None);
+			List<string> missing = new List<string>();
+			heartItem = GetRequiredSlot(ItemType.Heart, missing);
+			coinItem = GetRequiredSlot(ItemType.Coin, missing);
+			retryItem = GetRequiredSlot(ItemType.Retry, missing);
+			saveItem = GetRequiredSlot(ItemType.Save, missing);
+			resurrectItem = GetRequiredSlot(ItemType.Resurrect, missing);
 			undoItem = GetSlot(ItemType.Game, GameItemFunction.Undo);
+
+			if (missing.Count > 0)
+				Debug.LogError(string.Format(
+					"ItemManager: no GameItem template with itemFunction {0} for item type(s) {1}; these slots stay null.",
+					GameItemFunction.None, string.Join(", ", missing.ToArray())), this);
 		}
 
 		public override ItemTemplate[] GetItemTemplates(ItemType itemType)
@@ -73,17 +81,40 @@
 		{
 			ItemInstance item = GetItem(template);
 			if (item == null)
+			{
+				Debug.LogWarning(string.Format(
+					"ItemManager: cannot add {0} x {1}, it is not among this manager's templates.",
+					count, template.itemName), this);
 				return false;
+			}
 			item.itemCount += count;
 			return true;
 		}
 
 		private ItemSlot GetSlot(ItemType itemType, GameItemFunction function)
 		{
+			GameItem found = null;
 			foreach (GameItem template in GetItemTemplates(itemType))
-				if (template.itemFunction == function)
-					return new ItemSlot(mItems[template]);
-			return null;
+			{
+				if (template.itemFunction != function)
+					continue;
+				if (found == null)
+					found = template;
+				else
+					Debug.LogWarning(string.Format(
+						"ItemManager: {0} templates '{1}' and '{2}' both have itemFunction {3}; '{1}' is used.",
+						itemType, found.itemName, template.itemName, function), this);
+			}
+			return found != null ? new ItemSlot(mItems[found]) : null;
+		}
+
+		// Like GetSlot, but notes the item type in missing when no template fits.
+		private ItemSlot GetRequiredSlot(ItemType itemType, List<string> missing)
+		{
+			ItemSlot slot = GetSlot(itemType, GameItemFunction.None);
+			if (slot == null)
+				missing.Add(itemType.ToString());
+			return slot;
 		}
 	}
 }
